The custom logo option in the print dialog is only half there. Ticking the logo box has no effect because callers are always told not to print a logo. Oversized pictures are passed on at full size, and picture files stay open after loading, so users cannot replace them. Please finish it: the tick decides whether the logo prints, and any logo, the default included, larger than 99 by 99 pixels is shrunk in proportion, smaller ones staying as they are. Files are released after loading. A file that is no readable picture is logged and leaves the current logo and its path alone.

I start from what a user sees. The dialog offers a logo checkbox and a picture, but PrintUserLogo has a getter that simply returns false. The neighbouring PrintHeader and PrintUserText flags belong to the same family, and PrintUserText returns the state of its own checkbox. DataViewer passes PrintUserLogo on to printing together with UserLogo, so whatever the user ticks, the caller always hears that no logo is wanted.

The second gap is in the UserLogo setter. It tests whether the width or height exceeds 99, and inside that, if the width is too large, it calls Math.Round(99f / value.Width, 2). The result goes nowhere. The setter then stores value exactly as it came in. Somebody clearly meant to limit the logo to 99 pixels per side and worked out a factor, but nothing ever applies it.

An 800 by 600 picture shows this. Today both conditions hold, the factor is computed and dropped, and BackgroundImage receives the 800 by 600 image. With a 60 by 300 picture the outer test passes on height, the inner one fails on width, and the full image is stored again. In the new version the first becomes 99 by 74, since the factor is 0.12375 and 600 times that is 74.25. The second becomes 20 by 99, since 60 times 0.33 is 19.8.

The third problem is file handles. The default icon and the stored logo are both loaded with Image.FromStream(File.OpenRead(...)), and nothing closes the stream. Cloning the image and disposing the source in the settings loader does not close the FileStream either, so it lives until it is finalized. The browse handler uses Image.FromFile, which keeps the file locked for as long as the image exists. Someone who wants to overwrite a logo after choosing it is therefore blocked by the program that shows it.

Simply putting a using around File.OpenRead would be wrong, because an image created from a stream needs that stream for its whole life. I could copy the picture into a new Bitmap before closing the file, but that would turn metafiles into pixels and reset the resolution even for small logos that need no change. Reading the bytes into memory and giving the image a MemoryStream releases the file at once and leaves a small picture as it was decoded. I keep File.OpenRead as the way in, because under Mono it copes with the backslash separators in these paths, while Image.FromFile does not.

For the scaling I use one factor for both sides, the smaller of 99 divided by the width and 99 divided by the height. Scaling each side separately would distort the logo. Using only the width, as the abandoned calculation does, would leave tall pictures too high. I also leave out the rounding of the factor to two decimals: for 800 pixels it gives 0.12, which makes the logo 96 wide instead of 99.

Very long, thin pictures need care. A 3000 by 10 strip has a factor of 0.033, so its height comes out at 0.33 and rounds to 0, and a Bitmap cannot be created with a zero side. Each side is therefore kept at no less than 1 pixel. A picture of exactly 99 by 99 counts as fitting, which matches the present comparison with its strict greater-than.

Anything that already fits is returned as the same instance, so a caller who assigns a small image to UserLogo still gets that very object back. An image the caller assigns is never disposed by the form, because the caller may still be using it. Only the intermediate picture read from disk inside the loading helper is disposed, and only when a smaller copy has replaced it. I also do not dispose the logo being replaced, because a caller may have fetched it through UserLogo.

The default icon goes through the same path, both in the IconPath setter and in the fallback of the UserLogo getter. Otherwise its size could depend on how it was reached, because the settings loader assigns its picture through the setter. If the icon file is missing, opening it still throws out of these two places as it does now, and I see no reason to hide a broken installation.

Path and picture also have to agree. The loader currently assigns UserLogoPath before it tries to decode the file, so a damaged file leaves the new path next to the old picture. I want one helper that loads first and assigns the two values only after that has succeeded. The loader and the browse handler can then share it, and a failure changes neither value. One consequence is that a stored logo which no longer decodes is not adopted as the path, so the next save probably records whichever logo is actually in force.

The browse handler needs its own catch. At present, picking a text file renamed to .PNG makes Image.FromFile throw straight out of the click handler. In the loader an exception should land in a surrounding catch that logs it, which I still want to confirm. In the handler I log in the form's usual way with WriteEventLog and keep the previous logo on display. I do not add a message box, because the dialog's texts are translated and I would have to invent a text key that may not exist.

Turning PrintUserLogo into the checkbox state is the change callers will notice most. Anyone whose box is already ticked, possibly from saved settings, will start getting a logo on paper. That is what the option promises, but the drawing code on the printing side has probably never run with true from this dialog, so a real print preview should be checked. The limited logo size also makes it less likely that a huge picture covers the page.

The fitted copy is a new Bitmap with the default resolution rather than that of the source. I think that is right: carrying over 300 dpi would make 99 pixels about a third of an inch if the printing code respects physical size. Bicubic interpolation keeps a reduced logo legible, and the new bitmap has an alpha channel, so transparent backgrounds survive.

Tests should pin the sizes first: 800 by 600 gives 99 by 74, 60 by 300 gives 20 by 99, 3000 by 10 gives 99 by 1, and 99 by 99 returns the same instance. Another should load a logo from a temporary file and then delete that file while the form is still alive. One should set cb_UserLogo both ways and read PrintUserLogo. The last should have the settings point to a file that is not an image and check that UserLogo and UserLogoPath remain what they were.

@@ -5,11 +5,13 @@
  * language file. Last comes IconPath, which loads the default logo and the saved choices; setting
  * XMLPathAndFileName after IconPath would overwrite the loaded texts with placeholders. OK writes
  * every choice back to the file, reloads it and ends the dialog with DialogResult.OK. The caller
- * then reads the Print flags and the Header, UserText and UserLogo values.
+ * then reads the Print flags and the Header, UserText and UserLogo values. Every logo, chosen or
+ * default, is scaled down to the logo area if it is larger, and its file is not kept open.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +49,11 @@
         /// until then the getter falls back to the default icon.
         /// </summary>
         private string priv_str_UserLogoPath = null;
+        /// <summary>
+        /// Longest side of a logo in pixels. Larger pictures are scaled down to it in proportion,
+        /// smaller ones are never enlarged.
+        /// </summary>
+        private const int LogoMaxEdge = 99;
         #endregion
 
         #region Eigenschaften (Properties)
@@ -114,7 +121,7 @@
                 {
                     _IconPath = value;
                     this.pb_UserLogo.BackgroundImageLayout = ImageLayout.Zoom;
-                    this.pb_UserLogo.BackgroundImage = Image.FromStream(File.OpenRead(value + "\\GE_ICON.png"));
+                    this.UserLogo = LoadLogoImage(value + "\\GE_ICON.png");
                     // The stored choices appear in the dialog only after IconPath has been set to
                     // an existing directory. A saved logo replaces the default image that was just
                     // set.
@@ -159,9 +166,13 @@
             get { return this.rtb_UserText.Text; }
             set { this.rtb_UserText.Text = value; }
         }
+        /// <summary>
+        /// True when the user wants the logo on the printout. The picture itself comes from
+        /// UserLogo, which falls back to the default icon when no custom logo was chosen.
+        /// </summary>
         public bool PrintUserLogo
         {
-            get { return false; }
+            get { return this.cb_UserLogo.Checked; }
         }
 
         public string UserLogoPath
@@ -196,20 +207,16 @@
                 // absent.
                 if (this.pb_UserLogo.BackgroundImage == null)
                 {
-                    this.pb_UserLogo.BackgroundImage = Image.FromStream(File.OpenRead(this.IconPath + "\\GE_ICON.png"));
+                    this.pb_UserLogo.BackgroundImage = LoadLogoImage(this.IconPath + "\\GE_ICON.png");
                 }
                 return this.pb_UserLogo.BackgroundImage;
             }
             set
             {
-                if (value.Width > 99 || value.Height > 99)
-                {
-                    if (value.Width > 99)
-                    {
-                        Math.Round(99f / value.Width, 2);
-                    }
-                }
-                this.pb_UserLogo.BackgroundImage = value;
+                // A picture that already fits is kept as the same instance. A larger one is
+                // replaced by a scaled copy; the assigned image still belongs to the caller and is
+                // not disposed here.
+                this.pb_UserLogo.BackgroundImage = FitLogo(value);
             }
         }
 
@@ -245,6 +252,88 @@
         #endregion
         #endregion
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the size a logo gets within LogoMaxEdge. Both sides share one factor, so the
+        /// proportions stay. For example, 800 x 600 becomes 99 x 74 and 60 x 300 becomes 20 x 99.
+        /// </summary>
+        private static Size GetFittedLogoSize(Size l_Source)
+        {
+            if (l_Source.Width <= LogoMaxEdge && l_Source.Height <= LogoMaxEdge)
+            {
+                return l_Source;
+            }
+            double dbl_Factor = Math.Min((double)LogoMaxEdge / l_Source.Width, (double)LogoMaxEdge / l_Source.Height);
+            // The short side of a very long picture would round to 0, which no Bitmap accepts.
+            int i_Width = Math.Max(1, (int)Math.Round(l_Source.Width * dbl_Factor));
+            int i_Height = Math.Max(1, (int)Math.Round(l_Source.Height * dbl_Factor));
+            return new Size(i_Width, i_Height);
+        }
+
+        /// <summary>
+        /// Returns the picture itself when it fits into the logo area, otherwise a scaled copy. The
+        /// source is never disposed here.
+        /// </summary>
+        private static Image FitLogo(Image img_Source)
+        {
+            Size l_Target = GetFittedLogoSize(img_Source.Size);
+            if (l_Target == img_Source.Size)
+            {
+                return img_Source;
+            }
+            Bitmap bmp_Logo = new Bitmap(l_Target.Width, l_Target.Height);
+            using (Graphics g = Graphics.FromImage(bmp_Logo))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img_Source, 0, 0, l_Target.Width, l_Target.Height);
+            }
+            return bmp_Logo;
+        }
+
+        /// <summary>
+        /// Reads a picture file, closes it again and returns the picture fitted to the logo area.
+        /// Throws when the file is missing or does not hold a readable picture.
+        /// </summary>
+        private static Image LoadLogoImage(string str_Path)
+        {
+            byte[] arr_Bytes;
+            // File.OpenRead and not Image.FromFile, because of the path separators under Mono.
+            using (FileStream fs = File.OpenRead(str_Path))
+            {
+                arr_Bytes = new byte[fs.Length];
+                int i_Offset = 0;
+                while (i_Offset < arr_Bytes.Length)
+                {
+                    int i_Read = fs.Read(arr_Bytes, i_Offset, arr_Bytes.Length - i_Offset);
+                    if (i_Read == 0)
+                    {
+                        throw new EndOfStreamException(str_Path);
+                    }
+                    i_Offset += i_Read;
+                }
+            }
+            // An image needs its stream as long as it lives. The memory stream takes that part, so
+            // the file itself can be replaced or deleted while the logo is shown.
+            Image img_Source = Image.FromStream(new MemoryStream(arr_Bytes));
+            Image img_Logo = FitLogo(img_Source);
+            if (img_Logo != img_Source)
+            {
+                img_Source.Dispose();
+            }
+            return img_Logo;
+        }
+
+        /// <summary>
+        /// Makes the given file the current logo. The picture is loaded first, so a file that
+        /// cannot be read throws before the logo or its path has changed.
+        /// </summary>
+        private void SetLogoFromFile(string str_Path)
+        {
+            Image img_Logo = LoadLogoImage(str_Path);
+            this.UserLogo = img_Logo;
+            this.UserLogoPath = str_Path;
+        }
 
         /// <summary>
         /// Reads Settings.prn and pushes its values into the controls, doing nothing when the
@@ -292,12 +381,9 @@
                                         // current logo and path unchanged.
                                         if (File.Exists(strLogo))
                                         {
-                                            this.UserLogoPath = strLogo;
-                                            Image tmpImg = Image.FromStream(File.OpenRead(strLogo));
-                                            // The form keeps the clone, and the image read from
-                                            // the file is disposed right after.
-                                            this.UserLogo = (Image)tmpImg.Clone();
-                                            tmpImg.Dispose();
+                                            // An unreadable picture throws here and leaves the
+                                            // current logo and path unchanged as well.
+                                            this.SetLogoFromFile(strLogo);
                                         }
                                     }
                                     else if (item.Name == "Settings")
@@ -492,7 +578,8 @@
         /// <summary>
         /// Runs when the "..." button is clicked. The filter lists nine formats as
         /// description|pattern pairs, and the dialog opens in C:\. On OK with an existing file, the
-        /// image becomes the logo and its path is stored, so the next save records it.
+        /// image becomes the logo and its path is stored, so the next save records it. A file that
+        /// is no readable picture is logged, and the previous logo and path stay in place.
         /// </summary>
         private void pb_UserLogo_Click(object sender, EventArgs e)
         {
@@ -501,9 +588,18 @@
             ofd_UserLogo.InitialDirectory = @"C:\";
             if (ofd_UserLogo.ShowDialog() == DialogResult.OK && System.IO.File.Exists(ofd_UserLogo.FileName))
             {
-                this.pb_UserLogo.BackgroundImage = Image.FromFile(ofd_UserLogo.FileName);
-                this.UserLogoPath = ofd_UserLogo.FileName;
-                this.UserLogo = this.pb_UserLogo.BackgroundImage;
+                try
+                {
+                    this.SetLogoFromFile(ofd_UserLogo.FileName);
+                }
+                catch (Exception ex)
+                {
+                    StackTrace st = new StackTrace(true);
+                    string str_Text = "Function: " + st.GetFrame(0).GetMethod().ToString() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
+                    ErrorLogging.EventLogging.WriteEventLog(str_Text + " failed...\n",
+                           System.Reflection.Assembly.GetExecutingAssembly(),
+                            ex, EventLogEntryType.Error);
+                }
             }
         }
         #endregion
